Cancelling a row read currently looks exactly like reaching the end of the data. If the token is cancelled before or during enumeration, the sequence simply stops, so a caller that collects or copies the rows can take an empty or partial result for the whole table.

Callers that need every row should be able to ask for a streaming read that either delivers the full result or fails with a cancellation exception saying how many rows were handed over. Existing reads must keep ending quietly on cancellation, and their documentation should say that they do.

The iterator behind ReadRows treats cancellation as a normal way to finish. If the token is already cancelled when enumeration starts, it hits a yield break and the sequence is empty. If the token is cancelled later, the records come through WithCancellation, the foreach runs out, and the method falls off the end. In both cases the caller's last MoveNext returns false, which is also what happens after the final row of a complete read.

That is fine for a consumer that only wants to stop, such as a preview or a screen being closed. It is a trap for a consumer that draws a conclusion from the data: a row count, a copy into another store, a comparison of two sources. The documentation makes it worse, because the returns text says only that a sequence of rows comes back. Nothing warns that it may be a fragment.

A caller can work around this today by testing its own token after the loop, but every caller has to remember to, and code that receives only the IEnumerable has no token to test. The iterator holds both the token and the loop, so it is the right place to tell the two endings apart. It can also count what it has delivered, which a LINQ operator further down the chain could not report after a failure.

I don't want to change what ReadRows does. Some callers probably rely on the quiet ending, and turning it into an exception would break them at the moment of shutdown, when it is hardest to notice. An extra optional flag on ReadRows would be compatible at ordinary call sites, but a bare true at the end of a seven-argument call reads poorly, and the choice is really a different contract. So I add a second extension method, ReadRowsToEnd, with the same arguments as ReadRows, and let both share the private iterator, which takes the mode as a parameter. ReadRows passes false and follows the same path as before.

Inside the iterator there are two points where the mode matters. The first is the check before anything is opened: in the strict mode it throws with a count of zero, otherwise it still does yield break. The second is directly after the foreach, where a cancelled token in the strict mode raises the exception. I keep WithCancellation in the pipeline for both modes, so the way streaming stops is shared, and only the interpretation of the stop differs. The exception is an OperationCanceledException carrying the token, so code that already filters on that type or compares tokens handles it naturally.

Take a token that is cancelled before enumeration and a model type called Order. Under the present lines, collecting the sequence into a list gives a list with Count 0 and no sign of trouble. With the new lines, ReadRows still gives that empty list, while ReadRowsToEnd throws with the text "Reading of Order rows was cancelled after 0 rows." Now take a query with 500 rows, where the consumer cancels while handling row 200 and then asks for the next one. Today the loop ends and the consumer has 200 rows that look like the whole result. In the strict mode the same stop becomes an exception reporting 200 rows.

The count needs a little care. I increment it after the yield return, so a row counts only once the consumer has come back for more, and a record whose conversion fails in ReadRow is never counted. By the time the check after the loop runs, every yielded row has been counted, so the number matches what the consumer received.

One edge is deliberate. If the token is cancelled after the last row is delivered but before the consumer asks again, the strict read throws even though nothing was lost. The loop ends identically in both situations, and I prefer a false alarm to a silent gap. The opposite case also behaves sensibly: a consumer that stops early by its own choice, for example by taking the first ten rows, never reaches the check after the loop and sees no exception from it. A cancel that makes the database layer throw by itself still surfaces as whatever that layer raises; whether it does so has to be checked separately.

Two smaller things follow. The new method must validate its arguments outside the iterator, as ReadRows does, or a null query would surface only on first enumeration. The label built for info logging names ReadRows literally, so it has to name the method the caller actually used; for ReadRows the text stays the same.

Tests should pin both contracts side by side: a pre-cancelled token gives an empty sequence from one method and an exception with zero rows from the other, and a cancel partway gives a short sequence from one and an exception with the delivered count and the same token from the other. An uncancelled strict read should return the same rows as ReadRows, and a null query should throw at the call, before enumeration.

@@ -27,7 +27,10 @@
         /// <param name="parameters">The parameters that are included in query.</param>
         /// <param name="log">The log to write messages.</param>
         /// <param name="cancellationToken">The token that helps to cancell the execution.</param>
-        /// <returns>The sequence of rows.</returns>
+        /// <returns>
+        ///   The sequence of rows. When the token is cancelled the sequence just ends, so it may be incomplete;
+        ///   use <see cref="ReadRowsToEnd{TModel}"/> when a partial result must not pass for a full one.
+        /// </returns>
         public static IEnumerable<TModel> ReadRows<TModel>(
             this IObjectAccessor<TModel> accessor, SourceId source,
             ISqlQuery query, IEnumerable<SqlParam>? parameters = null,
@@ -38,7 +41,40 @@
             if (query == null) throw new ArgumentNullException(nameof(query));
             // Arguments are checked here, outside the iterator, so bad input throws right away
             // instead of on first enumeration.
-            return ReadRowsIterator(accessor, source, query, parameters, log, cancellationToken);
+            return ReadRowsIterator(accessor, source, query, parameters, log, cancellationToken, false);
+        }
+
+        /// <summary>
+        ///   Reads the same rows as <see cref="ReadRows{TModel}"/>, but never ends quietly on cancellation:
+        ///   the sequence either runs to the last row or throws.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the rows to read.</typeparam>
+        /// <param name="accessor">The object that handles property conversion into database type.</param>
+        /// <param name="source">The source information.</param>
+        /// <param name="query">The query to execute.</param>
+        /// <param name="parameters">The parameters that are included in query.</param>
+        /// <param name="log">The log to write messages.</param>
+        /// <param name="cancellationToken">The token that helps to cancel the execution.</param>
+        /// <returns>The complete sequence of rows.</returns>
+        /// <exception cref="OperationCanceledException">
+        ///   Thrown during enumeration when the token is cancelled before the sequence has ended.
+        /// </exception>
+        public static IEnumerable<TModel> ReadRowsToEnd<TModel>(
+            this IObjectAccessor<TModel> accessor, SourceId source,
+            ISqlQuery query, IEnumerable<SqlParam>? parameters = null,
+            LogWriter? log = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (accessor == null) throw new ArgumentNullException(nameof(accessor));
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (query == null) throw new ArgumentNullException(nameof(query));
+            return ReadRowsIterator(accessor, source, query, parameters, log, cancellationToken, true);
+        }
+
+        static OperationCanceledException CreateCancelledException<TModel>(
+            long rowCount, CancellationToken cancellationToken)
+        {
+            return new OperationCanceledException(
+                $"Reading of {typeof(TModel).Name} rows was cancelled after {rowCount:N0} rows.", cancellationToken);
         }
 
         /// <param name="accessor">The object that handles property conversion into database type.</param>
@@ -47,10 +83,11 @@
         /// <param name="parameters">The parameters that are included in query.</param>
         /// <param name="log">The log to write messages.</param>
         /// <param name="cancellationToken">The token that helps to cancell the execution.</param>
+        /// <param name="throwOnCancellation">True to throw on cancellation, false to end the sequence.</param>
         static IEnumerable<TModel> ReadRowsIterator<TModel>(
-            IObjectAccessor<TModel> accessor, SourceId source, 
-            ISqlQuery query, IEnumerable<SqlParam>? parameters = null, 
-            LogWriter? log = null, CancellationToken cancellationToken = default(CancellationToken))
+            IObjectAccessor<TModel> accessor, SourceId source,
+            ISqlQuery query, IEnumerable<SqlParam>? parameters,
+            LogWriter? log, CancellationToken cancellationToken, bool throwOnCancellation)
         {
             string? message;
 
@@ -59,15 +96,21 @@
             if (log.IsInfoEnabled())
             {
                 var key = ModelMetadata.Instance(typeof(TModel)).ObjectPlanKey;
-                message = $"\"{key}\" - {nameof(ObjectQueryExecutor)}::{nameof(ReadRows)}<{typeof(TModel).Name}>";
+                var method = throwOnCancellation ? nameof(ReadRowsToEnd) : nameof(ReadRows);
+                message = $"\"{key}\" - {nameof(ObjectQueryExecutor)}::{method}<{typeof(TModel).Name}>";
                 log.PrintQuery(query, source.DeployInformation(), message);
             }
             else
                 message = null;
 
-            // A token already cancelled ends the sequence empty without opening a reader.
+            // A token already cancelled never opens a reader: the sequence throws or ends empty,
+            // depending on what the caller asked for.
             if (cancellationToken.IsCancellationRequested)
+            {
+                if (throwOnCancellation)
+                    throw CreateCancelledException<TModel>(0, cancellationToken);
                 yield break;
+            }
             
             var info = source.DeployInformation();
             // The reader stays open while the caller enumerates and is disposed when enumeration
@@ -81,8 +124,17 @@
                         format: (record, index) => $"::#{index:N0} rows read.")
                     .WithCancellation(cancellationToken);
                 
+                var rowCount = 0L;
                 foreach (var record in records)
+                {
                     yield return accessor.ReadRow(record);
+                    rowCount++;
+                }
+
+                // The loop ends the same way after the last row and after a cancel, so a cancelled
+                // token is reported even if it was the last row that had just been read.
+                if (throwOnCancellation && cancellationToken.IsCancellationRequested)
+                    throw CreateCancelledException<TModel>(rowCount, cancellationToken);
             }
         }
     }
